Every property setter in this view model spells out the same two steps by hand: store the value, then raise the change notification under the property's name. The order and the rule that every assignment notifies are repeated six times, so any one copy can drift and leave a binding stale without an error.

Have that store-then-notify behaviour expressed once and shared by all six setters. This is a tidy-up only: property names, types, notification strings, their order, and the fact that every assignment notifies, even with an unchanged value, must all stay as they are.

Each of the six setters, for Changes, SelectedRows, SelectAllCommand, SelectNoneCommand, MarkSelectedCommand and UnmarkSelectedCommand, has the same body. It assigns value to a backing field and then calls OnPropertyChanged with the property's name as a string literal. Nothing differs between them except the field and the literal, so what I have is one rule written out six times.

The cost is not the line count so much as what the repetition hides. The order matters: if a copy notified before it stored, a listener reading the property back during the notification would get the old value. If a copy lost its second line, the property would still compile and still return the right value, yet anything bound to it would not be told. Neither mistake produces an error, and neither stands out among near-identical blocks.

I put the two steps in one private generic method, StoreAndNotify, which takes the field by ref, the new value and the property name. It has to be generic because the fields probably do not all share one type, and ref lets it write directly to the caller's backing field. Each setter then becomes a single call in which the field and the name sit side by side, which also makes a mismatched pair easier to spot. Type inference works from the field and the value, so no call needs a type argument.

The tempting extra is an equality check that skips the notification when the value has not changed, as many helpers of this shape do. I leave it out on purpose. The present setters notify on every assignment, and SelectedRows sounds like a collection that a caller could alter in place and then assign again to force a refresh. With a check on the reference, that second assignment would go silent. That would be a change in behaviour, not a simplification, so the comment on the method says the notification is unconditional.

I also considered getting rid of the string literals, either with nameof or by letting the compiler supply the calling member's name. Both depend on the language version or the target framework, which still has to be checked for this project, and the second would hide the name from the setter altogether. Keeping the literals means the refactor asks nothing new of the build. The price is that a wrong string is still possible, exactly as it is today, and the comment on the method states that the name must match the property.

Take an assignment of some command object c to MarkSelectedCommand. Today _markSelectedCommand becomes c and then OnPropertyChanged receives "MarkSelectedCommand". Afterwards the setter passes the field, c and "MarkSelectedCommand" to StoreAndNotify, which stores c in that same field and then calls OnPropertyChanged with the same string. Assigning one list to SelectedRows twice in a row gives two calls with "SelectedRows" now and gives two calls afterwards. Assigning null to Changes stores null and notifies with "Changes" in both versions.

Because the method is private and the properties keep their names, accessors and types, I expect no calling code to need attention. The one visible difference is an extra frame on the call stack between the setter and OnPropertyChanged. That would only matter if OnPropertyChanged worked out its caller from the stack, which is improbable given that it is handed the name explicitly, but a quick look at the base class settles it. I place the method in its own region after the properties so that the public surface still reads first.

A test should subscribe to the change notification, assign each of the six properties once, and check that exactly one notification arrives carrying that property's own name. Inside the handler it should read the property back and find the new value, which pins the order. A further case should assign the same instance twice and expect two notifications, so that nobody later adds an equality check to the shared method without noticing what it alters for all six properties at once.

@@ -40,8 +40,7 @@
             }
             set
             {
-                _changes = value;
-                OnPropertyChanged("Changes");
+                StoreAndNotify(ref _changes, value, "Changes");
             }
         }
 
@@ -53,8 +52,7 @@
             }
             set
             {
-                _selectedRows = value;
-                OnPropertyChanged("SelectedRows");
+                StoreAndNotify(ref _selectedRows, value, "SelectedRows");
             }
         }
 
@@ -70,8 +68,7 @@
             }
             set
             {
-                _selectAllCommand = value;
-                OnPropertyChanged("SelectAllCommand");
+                StoreAndNotify(ref _selectAllCommand, value, "SelectAllCommand");
             }
         }
 
@@ -83,8 +80,7 @@
             }
             set
             {
-                _selectNoneCommand = value;
-                OnPropertyChanged("SelectNoneCommand");
+                StoreAndNotify(ref _selectNoneCommand, value, "SelectNoneCommand");
             }
         }
 
@@ -96,8 +92,7 @@
             }
             set
             {
-                _markSelectedCommand = value;
-                OnPropertyChanged("MarkSelectedCommand");
+                StoreAndNotify(ref _markSelectedCommand, value, "MarkSelectedCommand");
             }
         }
 
@@ -109,9 +104,21 @@
             }
             set
             {
-                _unmarkSelectedCommand = value;
-                OnPropertyChanged("UnmarkSelectedCommand");
+                StoreAndNotify(ref _unmarkSelectedCommand, value, "UnmarkSelectedCommand");
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stores the value before notifying, so a listener that reads the property back gets the
+        /// new value. The notification is unconditional: assigning the same instance again still
+        /// raises it. The name passed in must match the name of the calling property.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
